The outbox tests repeat the same plumbing in every case. Each save spells out eight arguments, most of them null, and the owner, location and device ids are typed again at each call. The stored file is reached through the same dictionary lookup each time. The one argument that matters to a case, such as a stale key or the "mine" choice, is hard to spot. Please simplify the tests so that each shows only what is particular to it. Every existing check must stay, with the same inputs and expected values.

The cases here are short, but most of their width is plumbing. A plain save reads as a call on `_box` with "own", the current key, `Draft()`, four nulls and `default`. The conflict case makes that call twice, once with a null and once with "mine" in the seventh position. To see what separates those two calls I have to count arguments, although the choice is the whole subject of that half of the test.

The ids have the same problem. "own", "loc1" and "dev1" are typed out wherever a pending draft is fetched or discarded, and the last two again in the draft itself, while `Path1` repeats the first two inside a path. A typo in one of them is not always loud. If the final check of the deferred case asked for a wrong device, a null result would probably satisfy it whether or not the discard had worked. Naming each id once means a misspelling fails to compile.

The third repetition is `_files.Data[Path1]`, followed by `.Key` or `.Text`. It is the state nearly every case starts from or compares against, and two places also parse the text into JSON. I want one name for the stored pair and one for its parsed form, so that `Served` and the device case read the same document in the same way.

For saves I add a private `SaveAsync` to the test class, which takes the key, the target and the choice. The key stays a required argument. I consider letting it default to the stored key, since three of the five saves use exactly that, but the version key is what a conditional write turns on, and the conflict case depends on passing an old one. A hidden default would also blur null, which could be read either as "use the current one" or as "send no key". Writing `SaveAsync(Stored.Key)` next to `SaveAsync(key)` shows the difference directly.

The wrapper returns a tuple of `Kind` and `Text` rather than the whole save result. Those are the only two members these cases read, and the tuple keeps `w.Kind` and `w.Text` working as they are written now. The text is declared nullable because a save that does not reach the file probably has none to give. Flushing gets the same treatment: the wrapper returns the list of kinds, because one caller wants it empty and the other wants a single `Saved`.

A different route would be a parameterised test covering several outcomes at once. I decide against it. The conflict case saves twice around a flush, the offline case switches `Offline` partway through, and the deferred case counts events. Folding those into rows of data would need flags for each step and would hide the order of events, which is what they describe. Small helpers leave each story in place.

Take the plain save as the first example. At present the call receives "own", the key held for `Path1`, a workspace draft, three nulls, a null choice and the default token. With the helper, `SaveAsync(Stored.Key)` supplies `Owner`, which is "own", the same key, `Draft("workspace")`, three nulls and a null choice. The outbox gets equal arguments, so the case still expects `Saved`, a served order of b, a, and a returned text equal to the stored one. For the forced save, `SaveAsync(key, choice: "mine")` puts "mine" in the seventh position, where it stands today, and the key is still the one captured before the other writer's change.

The flush gives a second example. After the offline save the present code takes the single element sent and reads `Write.Kind` from it, expecting `Saved`. With the new helper the list already holds kinds, so the single element is `Saved` itself. In the conflict case nothing is sent, and mapping an empty sequence yields an empty list, so the emptiness check is as strict as before. The count is preserved in both cases because the mapping neither filters nor merges.

Timing needs a little care. `Stored` has to be evaluated at each use and not captured once, since the text and key can differ after a save. An expression-bodied property does that. In the conflict case `key` must remain a local variable taken before `_files.Put`, because reading `Stored.Key` afterwards would give the new key and the save would no longer be the stale one the test is about.

One small difference lies in `Served`. Today it tolerates a document that parses to null and carries on with null, whereas the shared parser casts to `JsonObject` and asserts that it is not null. A stored text of literally `null` would then break on the lookup instead of flowing through to the order comparison. No case here expects such a document, and the device case already makes the same cast, so I accept an earlier failure there. Likewise, a failing flush check would print kinds and not whole entries, which still says what went wrong.

Some things I leave spelled out on purpose. The expected profile id "device-dev1" stays a literal, so the test states the exact name and does not rebuild it from the constant. The three lookups that read `NeedsPerson`, `Saved` or the draft's operations stay direct calls with the named ids, because each inspects something different. Only the repeated "nothing is pending" check gets its own helper. `Path1` is composed from the owner and location constants and keeps the value "own/loc1/design.json".

No new case is needed, since the behaviour being tested does not move. What has to hold is that every assertion survives with its expected value: both served orders, the `Superseded` and `KeptLocal` kinds, the empty store after flushing, and the two change events. The helpers are all private, so nothing outside the class is affected. It still has to be checked that the suite builds and passes as it stands, in particular that the save result's text is an ordinary string, as the present comparison suggests.

@@ -53,7 +53,10 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "garvora-outbox-" + Guid.NewGuid().ToString("N"));
     private readonly Files _files = new();
     private readonly DesignOutbox _box;
-    private const string Path1 = "own/loc1/design.json";
+    private const string Owner = "own";
+    private const string Location = "loc1";
+    private const string Device = "dev1";
+    private const string Path1 = $"{Owner}/{Location}/design.json";
 
     public DesignOutboxTests()
     {
@@ -70,33 +73,62 @@
     /// index 0 of menuBar. target selects the shared workspace or a device profile.
     /// </summary>
     private static PosDesignDraft Draft(string target = "workspace") =>
-        new("loc1", "dev1", "default", null, "2026-12-14T00:00:00.000Z", [PosDesignOp.Move("b", "menuBar", 0)], target);
+        new(Location, Device, "default", null, "2026-12-14T00:00:00.000Z", [PosDesignOp.Move("b", "menuBar", 0)], target);
+
+    /// <summary>
+    /// Text and version key of the design file as it is stored at the moment of the call.
+    /// </summary>
+    private (string Text, string Key) Stored => _files.Data[Path1];
+
+    /// <summary>
+    /// The stored text parsed as a JSON object.
+    /// </summary>
+    private JsonObject StoredJson() => (JsonObject)JsonNode.Parse(Stored.Text)!;
 
     /// <summary>
     /// Reads the menuBar of a workspace's layout part from the stored text.
     /// </summary>
     private IReadOnlyList<string> Served(string ws = "default") => PosDesignJson.Strings(
-        PosDesignFile.PartFor(JsonNode.Parse(_files.Data[Path1].Text)?["workspaces"]?[ws] as JsonObject, null)?["design"]?["zones"]?["menuBar"]);
+        PosDesignFile.PartFor(StoredJson()["workspaces"]?[ws] as JsonObject, null)?["design"]?["zones"]?["menuBar"]);
+
+    /// <summary>
+    /// Saves a draft against the given version key. choice is the person's answer to a conflict.
+    /// </summary>
+    private async Task<(PosDesignSaveKind Kind, string? Text)> SaveAsync(string key, string target = "workspace", string? choice = null)
+    {
+        var w = await _box.SaveAsync(Owner, key, Draft(target), null, null, null, choice, default);
+        return (w.Kind, w.Text);
+    }
+
+    /// <summary>
+    /// Flushes the owner's pending drafts and returns the outcome of each one sent.
+    /// </summary>
+    private async Task<IReadOnlyList<PosDesignSaveKind>> FlushAsync()
+    {
+        var sent = await _box.FlushAsync(Owner, l => Path1, _ => null, default);
+        return sent.Select(s => s.Write.Kind).ToList();
+    }
+
+    private void AssertNothingPending() => Assert.Null(_box.Get(Owner, Location, Device));
 
     [Fact]
     public async Task SaveWritesTheFileTheStoreThenServes()
     {
         // Passes the current key, so the conditional write succeeds.
-        var w = await _box.SaveAsync("own", _files.Data[Path1].Key, Draft(), null, null, null, null, default);
+        var w = await SaveAsync(Stored.Key);
         Assert.Equal(PosDesignSaveKind.Saved, w.Kind);
         Assert.Equal(["b", "a"], Served());
-        Assert.Equal(_files.Data[Path1].Text, w.Text);
+        Assert.Equal(Stored.Text, w.Text);
         // After a successful save nothing stays pending.
-        Assert.Null(_box.Get("own", "loc1", "dev1"));
+        AssertNothingPending();
     }
 
     [Fact]
     public async Task DeviceSaveGoesToItsOwnProfileAndRouting()
     {
-        await _box.SaveAsync("own", _files.Data[Path1].Key, Draft("device"), null, null, null, null, default);
-        var file = (JsonObject)JsonNode.Parse(_files.Data[Path1].Text)!;
+        await SaveAsync(Stored.Key, "device");
         // The device save creates and routes to a profile derived from the device id.
-        Assert.Equal("device-dev1", PosDesignSave.DeviceProfileId(file, "dev1"));
+        Assert.Equal("device-dev1", PosDesignSave.DeviceProfileId(StoredJson(), Device));
         Assert.Equal(["b", "a"], Served("device-dev1"));
         // The shared workspace keeps its order.
         Assert.Equal(["a", "b"], Served());
@@ -105,20 +137,20 @@
     [Fact]
     public async Task SaveAgainstChangedFileIsConflictAndMineOverwrites()
     {
-        var key = _files.Data[Path1].Key;
+        var key = Stored.Key;
         // Another writer bumps the key, so the test's key is now stale.
-        _files.Put(Path1, _files.Data[Path1].Text.Replace("\"Main\"", "\"Theirs\""));
+        _files.Put(Path1, Stored.Text.Replace("\"Main\"", "\"Theirs\""));
 
-        var w = await _box.SaveAsync("own", key, Draft(), null, null, null, null, default);
+        var w = await SaveAsync(key);
         Assert.Equal(PosDesignSaveKind.Superseded, w.Kind);
         // The draft is kept but marked as needing a person's choice.
-        Assert.True(_box.Get("own", "loc1", "dev1")?.NeedsPerson);
+        Assert.True(_box.Get(Owner, Location, Device)?.NeedsPerson);
         Assert.Equal(["a", "b"], Served());
         // Flush skips drafts that need a person.
-        Assert.Empty(await _box.FlushAsync("own", l => Path1, _ => null, default));
+        Assert.Empty(await FlushAsync());
 
         // "mine" writes over the other change.
-        var mine = await _box.SaveAsync("own", key, Draft(), null, null, null, "mine", default);
+        var mine = await SaveAsync(key, choice: "mine");
         Assert.Equal(PosDesignSaveKind.Saved, mine.Kind);
         Assert.Equal(["b", "a"], Served());
     }
@@ -127,17 +159,17 @@
     public async Task OfflineSaveWaitsAndIsFlushedWhenOnline()
     {
         _files.Offline = true;
-        var w = await _box.SaveAsync("own", _files.Data[Path1].Key, Draft(), null, null, null, null, default);
+        var w = await SaveAsync(Stored.Key);
         Assert.Equal(PosDesignSaveKind.KeptLocal, w.Kind);
         // Saved marks a draft waiting to be sent, unlike a deferred one.
-        Assert.True(_box.Get("own", "loc1", "dev1")?.Saved);
+        Assert.True(_box.Get(Owner, Location, Device)?.Saved);
 
         _files.Offline = false;
-        var sent = await _box.FlushAsync("own", l => Path1, _ => null, default);
-        Assert.Equal(PosDesignSaveKind.Saved, Assert.Single(sent).Write.Kind);
+        var sent = await FlushAsync();
+        Assert.Equal(PosDesignSaveKind.Saved, Assert.Single(sent));
         Assert.Equal(["b", "a"], Served());
         // After the flush the store holds nothing for the owner.
-        Assert.Empty(_box.Store.List("own"));
+        Assert.Empty(_box.Store.List(Owner));
     }
 
     [Fact]
@@ -145,13 +177,13 @@
     {
         var changes = new List<PosDesignPendingChange>();
         _box.Changed += changes.Add;
-        _box.Defer("own", Draft());
+        _box.Defer(Owner, Draft());
 
-        var pending = _box.Get("own", "loc1", "dev1");
+        var pending = _box.Get(Owner, Location, Device);
         Assert.False(pending?.Saved);
         Assert.Equal("move", PosDesignJson.Str(Assert.Single(pending!.Draft.Ops)["op"]));
-        _box.Discard("own", "loc1", "dev1");
-        Assert.Null(_box.Get("own", "loc1", "dev1"));
+        _box.Discard(Owner, Location, Device);
+        AssertNothingPending();
         // Defer and Discard each raise Changed once.
         Assert.Equal(2, changes.Count);
     }
